A polynomial scaling with at most two numerator terms and a single constant denominator other than 1 (for example numerator [1, 4] over denominator [2]) is really a linear scaling. Today it still gets the fallback linear wrapper with the fixed values 1 and 0, so its coefficients are lost. Such scalings should keep their meaning: the constant denominator should be folded into the linear factor and offset. Zero denominators and real rational polynomials should keep today's behaviour.

The converter decides the Fx wrapper by the order of its switch cases. A polynomial goes to `new FxLinearScaling(parent, polynomialScaling)` only when it has at most two numerator terms and its denominator is empty or exactly [1]. Every other polynomial drops into the shared section with formula scalings and gets `new FxLinearScaling(parent, scaling, 1d, 0d)`. The comment there says these are fixed arguments instead of the scaling's own coefficients. So a scaling such as (1 + 4x) / 2, which is plainly linear, is wrapped as if it were the identity. The only thing that sends it to the fallback is that its denominator is a constant other than 1.

A constant denominator d only divides each numerator coefficient, so the rational function stays linear. I want to catch that shape in its own case, placed right after the direct case (which still owns [1] and the empty denominator). There I compute the two numbers and pass them through the same four-argument constructor the fallback already uses. Since the fallback passes 1 and 0, the arguments are probably factor and then offset. I also take the numerator coefficients to be in ascending power order, so Numerator[0] is the offset and Numerator[1] the factor. The comment's own example, numerator [0.5, 2], fits that reading. The wrapped object is still the original polynomial, so whatever FxLinearScaling reads from it directly keeps working.

I could instead widen the `when` clause of the direct case to accept any non-zero constant denominator. But I can't tell whether the two-argument constructor divides by the denominator itself. It was only ever handed [1] or an empty list, so it probably ignores it. Passing explicit values through the overload that already exists is safer than relying on that. The arithmetic goes into a small private static helper so the switch stays readable. I use Convert.ToDouble on the elements, because the code only compares them with integer literals and their exact numeric type may not be double.

For edge cases, a denominator of [0] must not be divided by. The new guard requires `Denominator[0] != 0`, so such a scaling still reaches the 1/0 fallback as today. A numerator with one term gives factor 0 and offset a/d. An empty numerator gives 0 and 0. Negative denominators just flip signs. Denominators with two or more terms, numerators with three or more terms, and all formula scalings keep the fallback. Table, range, verbal and multi scalings are untouched, and null still ends in the ArgumentOutOfRangeException. The comment that says denominator [2] "falls through to the next case" stays literally true, but it now leads to the new case, so I reword it. The fallback comment should also say which polynomials still reach it.

Take numerator [1, 4] with denominator [2]. Today it yields FxLinearScaling with 1 and 0. With the change it yields factor 2 and offset 0.5. Numerator [3] over [4] today gives 1 and 0, and afterwards gives factor 0 and offset 0.75. Numerator [0.5, 2] over [1] still takes the direct two-argument path, unchanged.

Tests should cover those cases. They should also check that denominator [0] and denominator [1, 1] still produce the 1/0 wrapper, and that [1] still uses the direct constructor. Callers that convert a signal's scaling or a multi-scaling entry get a correct linear wrapper for these inputs and the same result for everything else.

@@ -25,10 +25,19 @@
                          (polynomialScaling.Denominator.Count == 0
                           || polynomialScaling.Denominator.Count == 1 && polynomialScaling.Denominator[0] == 1):
                     return new FxLinearScaling(parent, polynomialScaling);
+                // A polynomial with at most two numerator terms and a single non-zero constant
+                // denominator is still linear. The denominator is folded into factor and offset,
+                // so numerator [1, 4] with denominator [2] becomes factor 2 and offset 0.5.
+                case IPolynomialScaling constantDenominatorScaling
+                    when constantDenominatorScaling.Numerator.Count <= 2 &&
+                         constantDenominatorScaling.Denominator.Count == 1 &&
+                         constantDenominatorScaling.Denominator[0] != 0:
+                    return CreateConstantDenominatorScaling(parent, constantDenominatorScaling);
                 case IPolynomialScaling _:
                 case IFormulaScaling _:
-                    // Other polynomials and all formula scalings get a linear wrapper with the
-                    // fixed arguments 1 and 0 instead of their own coefficients.
+                    // Remaining polynomials (more terms, a zero or non-constant denominator) and all
+                    // formula scalings get a linear wrapper with the fixed arguments 1 and 0 instead
+                    // of their own coefficients.
                     return new FxLinearScaling(parent, scaling, 1d, 0d);
                 // Range tables are tested before plain verbal tables, so an object implementing
                 // both becomes a range scaling.
@@ -43,5 +52,19 @@
                     throw new ArgumentOutOfRangeException(nameof(scaling));
             }
         }
+
+        private static IFxScaling CreateConstantDenominatorScaling(IFxObject parent, IPolynomialScaling polynomialScaling)
+        {
+            // Coefficients are in ascending power order: Numerator[0] is the offset and
+            // Numerator[1] the factor; both are divided by the constant denominator.
+            double divisor = Convert.ToDouble(polynomialScaling.Denominator[0]);
+            double offset = polynomialScaling.Numerator.Count > 0
+                ? Convert.ToDouble(polynomialScaling.Numerator[0]) / divisor
+                : 0d;
+            double factor = polynomialScaling.Numerator.Count > 1
+                ? Convert.ToDouble(polynomialScaling.Numerator[1]) / divisor
+                : 0d;
+            return new FxLinearScaling(parent, polynomialScaling, factor, offset);
+        }
     }
 }
